FuncMap files its elements under the function id only, yet every element also carries a path. Code that wants the functions at a given path must walk the whole map and compare paths itself, and must then collect ids before it can remove or relocate them. Let callers work with the map by path: ask whether anything lies at a path, get the elements there as a map, drop them all, or move them all to another path. Several functions may share a path, ids must survive a move, and existing maps must never change.

FuncMap is keyed by one thing. Its summary says each value is filed under the string returned by getFunId, the key test goes through map.hasField(key), and remove takes a key and hands it to map.removeKey. Every one of those entry points wants a function id. The other identifying part of an element, the path that FuncMapElem hands back from getPath, plays no role in how the map can be asked or changed.

That is a real gap, because the path is a required part of the element and not decoration. A caller who starts from a path has only one route today: take all the elements, compare each path by hand, and remember the ids that match. If the aim is to remove them, a call to remove per id follows. The tree builder already loops over funcMap.getAll(), so walking the whole map is the established habit, and each new path question would probably repeat that loop somewhere else.

Four operations cover the need: hasPath for a yes or no, getByPath for the elements themselves, removeByPath to drop them, and movePath to give them a new path. I put them on FuncMap because it owns the record and can derive a new one directly. If they lived in a helper outside, each step of a removal would have to build an intermediate FuncMap through remove, only to throw it away on the next step.

The first design question is whether a path identifies one element. Nothing in the key scheme says so: the key is the id, so two elements with different ids and the same path sit side by side without conflict. A lookup that returned a single element would have to pick one silently. So getByPath returns a FuncMap holding all of them, and the class summary says that the path methods act on every element found there.

Returning a FuncMap and not an array also keeps the answer useful. The caller gets id lookup, size and further path calls on the result for free, and an empty result is simply a map with nothing in it, so there is no null to test for. The filtering helper starts its own result from FuncMap.create() in the same spirit, so a smaller map as the outcome of a selection already fits how the type is used.

I consider a second record keyed by path and decide against it. It would have to be kept in step by put and remove, it would need a list per path because paths are not unique, and it would need a string form of UFTFunPath that is safe to use as a key. I have no evidence that such a form exists. A single pass over the record costs one comparison per element, which is the same work a caller does by hand now, and it leaves the stored shape alone.

The comparison itself belongs to the element. I add isAt to FuncMapElem next to getPath, and it answers with the typed eq of the path. Reference comparison would be wrong: two separately built paths that mean the same place must match. Having one method decide what lying at a path means also keeps the four map operations from drifting apart on that point.

Take a map with f1 and f2 at path A and f3 at path B. Today map.hasField("f1") answers true, but there is no call that accepts A at all; to clear A the caller has to discover f1 and f2 and then call remove twice. With the new methods hasPath(A) is true, getByPath(A) has size 2 with the keys f1 and f2, and removeByPath(A) is a map of size 1 that holds only f3. The map I started from still has all three.

On the same map, movePath(A, B) yields three entries with the same three ids, and all of them now answer B. The move only replaces the value under an unchanged key, because setPath carries the id and function over, so it cannot overwrite another function even when the target path is already occupied. The two groups simply end up sharing B. I state that in the method's comment, since someone might otherwise expect a collision to be refused.

Loops that change a collection while iterating deserve a careful look. In removeByPath and movePath the iterator always runs over the receiver's own map field, while the results go into a local variable that starts out as that same record. This is safe as long as put and removeKey return a new record and leave the old one untouched. remove already depends on exactly that by wrapping whatever removeKey returns, and the shared EMPTY instance would be corrupted if it were not so.

Null handling follows remove, which rejects a null key with SchemaException.ensure. Each path method checks its arguments before the loop begins. For movePath that matters more than it looks: setPath would probably refuse a null target too, but only once a matching element turned up, so a bad call on a map without matches would slip through. Checking both paths first makes the outcome independent of the contents.

When nothing lies at the path, removeByPath and movePath give back a new map with the same entries as the receiver. I could return the receiver itself in that case, but the opening comment promises a fresh instance from changing methods, and one rule without exceptions is easier to rely on. Moving a path to an equal path falls under the same rule: a new map with equal contents and no special branch.

Nothing existing changes its signature or its result, so loops over getAll and the code that builds maps through put go on as they do now. What does need attention is the commentary. The opening comment singles out put and remove as the FuncMap methods that return fresh instances, and the comment on the map field names the same two. Both would be incomplete once removal and moves by path exist, so I reword them to cover every changing method.

A test should use paths that are equal but separately constructed, to pin down the typed comparison. It should cover two ids on one path, a path with no elements, the empty map, a move onto an occupied path with the ids intact, and null for each argument, including on a map without matches. After each call it should check that the original map still holds its old size and paths. I make no promise about iteration order after a move, since that rests on how ObjectRecord treats a replaced key, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines immutable value objects: a record tying a selected entity to one attribute reference,
  * another tying it to linked attribute references, a function-map element, a map of such elements
- * keyed by function id, and two two-case tagged unions for an optional folder and for grouping
- * details. Every set method, and FuncMap.put and remove, returns a fresh instance instead of
+ * keyed by function id that can also be queried and changed by path, and two two-case tagged
+ * unions for an optional folder and for grouping details. Every set method, and every FuncMap
+ * method that adds, removes or moves elements, returns a fresh instance instead of
  * changing the receiver, so a held reference keeps seeing the same field values. Static create
  * methods check required parts with SchemaException.ensure before calling a private constructor,
  * which itself checks nothing. Equals delegates to a typed eq method, and each hash code is
@@ -561,6 +562,8 @@
 {
 	/// <summary>
 	/// Immutable map of FuncMapElem values, each filed under the string returned by its getFunId.
+	/// Elements with different ids may share one path, so the path methods act on every element
+	/// found at the path and not on a single one.
 	/// </summary>
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class FuncMap : ImmObject
@@ -570,8 +573,8 @@
 		/// </summary>
 		public static readonly FuncMap EMPTY = new FuncMap();
 		/// <summary>
-		/// Underlying record from key to element; put and remove build a new FuncMap around the
-		/// record they return.
+		/// Underlying record from key to element; every changing method derives another record from
+		/// it and builds a new FuncMap around that.
 		/// </summary>
 		private readonly ObjectRecord map;
 		private const int TYPE_HASH = 1154972632;
@@ -654,6 +657,40 @@
 		{
 			return map.hasField(key);
 		}
+		/// <summary>
+		/// Tells whether at least one element lies at the given path; a null path is rejected.
+		/// </summary>
+		public virtual bool hasPath(UFTFunPath path)
+		{
+			SchemaException.ensure(path != null);
+			for (java.util.Iterator iter = map.iterator(); iter.hasNext(); )
+			{
+				Object el = ((ObjectRecord.Entry)iter.next()).value;
+				if (castElem(el).isAt(path))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the elements at the given path as a map of their own, still keyed by function
+		/// id; the result has no elements when nothing lies there.
+		/// </summary>
+		public virtual FuncMap getByPath(UFTFunPath path)
+		{
+			SchemaException.ensure(path != null);
+			ObjectRecord found = ObjectRecord.ZERO;
+			for (java.util.Iterator iter = map.iterator(); iter.hasNext(); )
+			{
+				FuncMapElem elem = castElem(((ObjectRecord.Entry)iter.next()).value);
+				if (elem.isAt(path))
+				{
+					found = found.put(getKey(elem), elem);
+				}
+			}
+			return new FuncMap(found);
+		}
 		private static FuncMapElem castElem(Object obj)
 		{
 			return (FuncMapElem)obj;
@@ -706,6 +743,44 @@
 		{
 			SchemaException.ensure(key != null);
 			return new FuncMap(map.removeKey(key));
+		}
+		/// <summary>
+		/// Returns a new map without any of the elements at the given path.
+		/// </summary>
+		public virtual FuncMap removeByPath(UFTFunPath path)
+		{
+			SchemaException.ensure(path != null);
+			// The loop walks the receiver's record, which stays as it is while rest shrinks.
+			ObjectRecord rest = map;
+			for (java.util.Iterator iter = map.iterator(); iter.hasNext(); )
+			{
+				FuncMapElem elem = castElem(((ObjectRecord.Entry)iter.next()).value);
+				if (elem.isAt(path))
+				{
+					rest = rest.removeKey(getKey(elem));
+				}
+			}
+			return new FuncMap(rest);
+		}
+		/// <summary>
+		/// Returns a new map in which every element at oldPath lies at newPath instead. Ids are
+		/// kept, so elements already at newPath stay and share it with the moved ones.
+		/// </summary>
+		public virtual FuncMap movePath(UFTFunPath oldPath, UFTFunPath newPath)
+		{
+			// Both are checked up front, so a null fails even when no element would be moved.
+			SchemaException.ensure(oldPath != null);
+			SchemaException.ensure(newPath != null);
+			ObjectRecord moved = map;
+			for (java.util.Iterator iter = map.iterator(); iter.hasNext(); )
+			{
+				FuncMapElem elem = castElem(((ObjectRecord.Entry)iter.next()).value);
+				if (elem.isAt(oldPath))
+				{
+					moved = moved.put(getKey(elem), elem.setPath(newPath));
+				}
+			}
+			return new FuncMap(moved);
 		}
 		public override String ToString()
 		{
@@ -788,6 +863,14 @@
 		{
 			return path;
 		}
+		/// <summary>
+		/// Tells whether this element lies at the given path, as decided by UFTFunPath.eq.
+		/// </summary>
+		public virtual bool isAt(UFTFunPath path)
+		{
+			SchemaException.ensure(path != null);
+			return getPath().eq(path);
+		}
 		public virtual String getFunId()
 		{
 			return funId;
